The replace command only handles one object at a time. Turning several objects into the same new one takes one command per object, so the first replacement is announced through OnAdded while the remaining old objects still stand on the location and grid. Anything reacting to that signal sees a half-changed group.

Let Init also accept a list of old objects with a single replacement id. Executing should take all the old objects off before any replacement is added, then visualise each pair. An object listed twice should be rejected before anything changes. Replacing a single object must behave as now.

The command is built around exactly one pair. Both existing Init forms store one m_OldObject and one m_NewObject, and execute runs straight through from locking the old object to visualizeReplace. In between, the old object loses its mediator, leaves the location and the grid, and is announced through OnRemoved. The new one then takes over the ReplaceCount, joins the location, is registered for modification and is announced through OnAdded. For one object that order is right, and I want to keep it.

The trouble starts when a caller wants to turn several objects into the same new one. The only way today is one command per object, each running to its end before the next begins. Take two old objects with uids 7 and 9, both to become id 42. The signals come out as OnRemoved for 7, OnAdded for its replacement, OnRemoved for 9, OnAdded for its replacement. At the first OnAdded, object 9 is still on the location and the grid. A listener that looks at neighbours at that moment works from a mixture that nobody asked for, and it has no means of knowing that more is coming.

A loop at the calling side cannot cure this, because the removal and the addition both sit inside execute. The command itself has to know the whole group. So I want a third Init that takes a list of old objects and one replacement id, and an execute that works in passes: first every old object comes off, then every replacement goes on, then every pair is visualised. With the same two objects the order becomes OnRemoved for 7, OnRemoved for 9, then OnAdded for each replacement. No OnAdded listener meets an old member of the group any more.

I considered a separate group command that wraps several of these. It would need the removal half and the addition half exposed as callable steps, and the protected visualizeReplace hook would have to be reached from outside. Keeping the group inside this class avoids both, and the classes that derive from it and override the hook get the group form without being touched.

The two halves of execute become private steps that still work on m_OldObject and m_NewObject. I keep them on the fields instead of passing parameters because those fields are protected, and an override of visualizeReplace may well read them. Before each step, and before each call of the hook, the fields are pointed at the pair in hand. An override that reads them during its call therefore finds the right objects.

A single replacement is treated as a group of one, made from the two fields when execute starts. For object 7 alone the sequence is what it is now: lock, initialise the new model, take the mediator, remove from location and grid, OnRemoved, then carry over ReplaceCount, add, register, OnAdded, and finally visualizeReplace. Reading the fields at execute and not at Init also means that a derived class which changes one of them between the two calls is still respected. InitObject for the new model stays in the removal step only because that is where it runs today.

For building the replacements I reuse the Init that takes an id. It creates a model only when m_NewObject is null, so the group form clears that field before each object; otherwise every member would end up sharing the first model. All models are made before execute, so an id without object info should stop the whole group with the exception from that Init while the location is still untouched.

Listing the same object twice needs its own check. Two replacements would be made for one object, the second removal would act on something already gone, and both new models would probably carry the same uid, since the replacement takes over the place of the old one. I throw in that case, naming the uid, and not skip it quietly, because a duplicate points to a mistake in the caller's selection. An empty list is harmless: there are no pairs, so execute does nothing.

The pair list has to be dropped when either single Init is used. Without that, an instance prepared first for a group and then for one object would run the old group again. Those two resets are tiny, but they keep the latest Init in charge of whether a group or one object is swapped.

One limit deserves care. CmdLocationReplaceWithAnim and CmdLocationReplaceWithParalAnim both override visualizeReplace, and in a group that hook is called once per pair without waiting in between. If an animation reads m_OldObject or m_NewObject in a later callback, it would find the last pair. That has to be checked before a group is given to an animated variant; the mediators passed as arguments are always those of the right pair.

A test should pin the signal order for one object and for two, with both OnRemoved calls ahead of the first OnAdded in the group. It should also check that each replacement gets the ReplaceCount of its own old object, that visualizeReplace receives matching mediators, that a duplicate throws with no signal sent, and that a single Init after a group Init replaces only the single object.

@@ -3,7 +3,10 @@
  * and grid with OnRemoved, and the new one is added with its ReplaceCount carried over, given a
  * view, registered for modification and announced with OnAdded. visualizeReplace then gets both
  * mediators; the base version just destroys the old view, and the animated variants override it.
+ * A group can also be swapped in one go: every old object leaves first, then every replacement is
+ * added, and visualizeReplace is called once per pair.
  */
+using System.Collections.Generic;
 using Glib.utils.commands;
 using Brirerix.confs;
 using Brirerix.gameObjs;
@@ -28,6 +31,8 @@
 		private ILocation _location;
 		protected int _newObjectId;
 		protected BrirerixObjectModel m_NewObject;
+		// Each old object of a group with its replacement; null when a single object is replaced.
+		private List<KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>> _group;
 
 		public CmdLocationReplaceObject()
 		{
@@ -38,6 +43,7 @@
 			m_OldObject = oldObject;
 			m_NewObject = newObject;
 			_newObjectId = newObject.Info.Id;
+			_group = null;
 			_location = LocationModule.Current;
 			return this;
 		}
@@ -50,6 +56,7 @@
 		{
 			m_OldObject = oldObject;
 			_newObjectId = newObjectId;
+			_group = null;
 			_location = LocationModule.Current;
 
 			if (m_NewObject == null)
@@ -69,7 +76,60 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces every listed object with its own new object of the given id, in one execute.
+		/// Throws if the id has no info or an object is listed twice; nothing is swapped by then.
+		/// </summary>
+		public ICommand Init(IList<BrirerixObjectModel> oldObjects, int newObjectId)
+		{
+			List<KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>> pairs =
+				new List<KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>>(oldObjects.Count);
+			foreach (BrirerixObjectModel oldObject in oldObjects)
+			{
+				if (pairs.Exists(pair => pair.Key == oldObject))
+					throw new System.Exception("CmdLocationReplaceObject object listed twice! uid=" + oldObject.Uid);
+				// Cleared so that the single Init builds a fresh model for each old object.
+				m_NewObject = null;
+				Init(oldObject, newObjectId);
+				pairs.Add(new KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>(m_OldObject, m_NewObject));
+			}
+			_group = pairs;
+			return this;
+		}
+
 		public void execute()
+		{
+			List<KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>> pairs = _group ??
+				new List<KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>>
+				{
+					new KeyValuePair<BrirerixObjectModel, BrirerixObjectModel>(m_OldObject, m_NewObject)
+				};
+			List<BrirerixObjectMediator> oldViews = new List<BrirerixObjectMediator>(pairs.Count);
+
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				selectPair(pairs[i]);
+				oldViews.Add(removeOld());
+			}
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				selectPair(pairs[i]);
+				addNew();
+			}
+			for (int i = 0; i < pairs.Count; i++)
+			{
+				selectPair(pairs[i]);
+				visualizeReplace(oldViews[i], _location.GetMediator(m_NewObject.Uid));
+			}
+		}
+
+		private void selectPair(KeyValuePair<BrirerixObjectModel, BrirerixObjectModel> pair)
+		{
+			m_OldObject = pair.Key;
+			m_NewObject = pair.Value;
+		}
+
+		private BrirerixObjectMediator removeOld()
 		{
 			m_OldObject.Lock("Replace");
 			ObjectCmds.InitObject(m_NewObject);
@@ -79,6 +139,11 @@
 			_location.RemoveObject(m_OldObject);
 			_location.Grid.RemoveObject(m_OldObject);
 			BrirerixObjectSignals.OnRemoved.dispatch(m_OldObject);
+			return oldGo;
+		}
+
+		private void addNew()
+		{
 
 			m_NewObject.ReplaceCount = m_OldObject.ReplaceCount;
 			_location.AddObject(m_NewObject);
@@ -89,8 +154,6 @@
 			// IsModificationReady.
 			ObjectModificationManager.Register(m_NewObject);
 			BrirerixObjectSignals.OnAdded.dispatch(m_NewObject);
-
-			visualizeReplace(oldGo, _location.GetMediator(m_NewObject.Uid));
 		}
 
 
